Scripts and tests that drive the game can only move time forward with a fixed `wait`. Anything that appears or goes away after a delay needs a guessed duration, and the guess breaks when timings change. A tap is also quietly dropped while a screen transition is still up. The input language should be able to run the frames until something happens: an object shows up, an object goes away, a text reads a given value, or the transition is over. If that never happens within a sensible limit, it should fail loudly instead of hanging.

Today `Execute` knows one way to advance time: `wait` parses a number of seconds and hands it to `EngineLoop.Run`. Every other command except `show` delivers one input and then runs a single `EngineLoop.Frame()`. A script therefore has to know ahead of time how long a splash, an animation or a screen transition lasts. If it waits too little, the next command fails with "no active object named …". If it waits too much, the scene state it checks afterwards depends on all the extra time that passed.

The `click` case makes this worse. It ignores the tap when `GameObject.Find("Transition")` or `GameObject.Find("LevelTransition")` returns something, so that it behaves like the real screen, where the overlay takes the taps. That is correct behaviour, but from a script it looks like a click that did nothing and printed nothing. The only way to avoid it now is to wait long enough by hand.

I want two new commands. `until <name>` runs the frames until an active object with that name exists. `until !<name>` runs them until it no longer exists. `until <name> <text…>` runs them until that object's `TextMeshProUGUI` text equals the rest of the line. `settle` runs them until neither transition object is up, which is exactly what `click` needs before it accepts a tap. Both commands return an empty string like `wait` does, so the concatenated output that tests compare stays unchanged when a script starts using them.

The transition check now lives inline in `click`. I will pull it out into a `TransitionUp` helper that both `click` and `settle` use, so the two cannot drift apart if a third overlay name appears. The comment explaining why taps are swallowed moves onto that helper, where it still holds. The click condition itself keeps the same meaning: the button must be interactable and active, and no transition may be up.

For the waiting I considered stepping one frame at a time with `EngineLoop.Frame()`. This file never shows how much time a frame covers, though, so a limit measured in frames would have no clear meaning. `EngineLoop.Run(float)` takes seconds, and `wait` already uses it that way. So `RunUntil` checks the condition, and if it does not hold yet it runs `WaitStep` seconds (0.05) and looks again. It counts whole steps against `Mathf.CeilToInt(WaitLimit / WaitStep)` rather than summing floats, so rounding cannot add or drop a step. The limit is 30 seconds. That is far longer than any screen change should take, but still short enough that a broken script ends instead of spinning forever.

When the limit runs out I throw a `TimeoutException` that names what was awaited, for example "still waiting for no Transition after 30 s". The existing failures are exceptions rather than printed text: `Arg` and `Find` throw `ArgumentException`. A timeout should also stop a test, not print a line a test might forget to compare. The distinct exception type lets a caller tell "never happened" apart from "bad name". I also update the doc comment on `Execute` to say it can throw this.

Some edge cases. If the condition already holds, `RunUntil` returns without running any time. `until Menu` while Menu is already up is then a no-op, which is what a script author expects. `until !` with nothing after the mark would search for an empty name and succeed at once, which hides a typo, so I treat it as a missing name and throw the same `ArgumentException` text that `Arg` uses. For the text form, `TextOf` returns null when the object is missing, has no text component, or has the component disabled. That mirrors the rule `Show` uses, where a disabled text is not on screen, so the comparison is false until the text really shows. Text with spaces works because the words after the name are joined with single spaces, and `Split` with `RemoveEmptyEntries` has already collapsed runs of spaces in the line. A text whose value contains a double space cannot be matched, and I accept that limit.

The step size does affect precision. A condition that turns true at 0.42 s is noticed at 0.45 s, so the scene can be up to one step further along than the moment the condition became true. A test that checks a fill amount or an angle right after `until` should keep that 0.05 s granularity in mind. In return it no longer has to hard-code 0.5 or 1 second.

Here is an example. Suppose a screen transition lasts 0.5 s and a script sends `until !Transition`. Under the present lines this returns "unknown input: until !Transition\n" and no time passes. Under the new lines it runs ten steps of 0.05 s, finds no "Transition" object, and returns "". A following `click Play` then reaches `onClick.Invoke()` instead of being swallowed. A second example is `until Score 10` while the Score text reads "10". The first check succeeds and the command returns "" without moving time. If the text stays "9", the loop gives up after 600 steps with the timeout message.

Nothing else in the file changes meaning. `Start`, the existing commands, their outputs and `Show` behave as before. The "unknown input" reply is unchanged for every word other than the two new ones. The class summary gains a sentence about running the frames until something shows or a transition ends, so the description stays accurate.

Tests should pin down several things. `until` on an object that appears after a delay returns "" and leaves that object findable. `until !Transition` followed by a click actually triggers the button. `settle` with no transition up passes no time. The text form matches only once the text equals the expected words. A condition that never comes true throws `TimeoutException`, and it does so only after the limit has passed. A bare `until !` throws `ArgumentException`.

@@ -11,11 +11,17 @@
 /// <summary>
 /// Does what the engine's player does for a player: runs the frames and delivers taps, pedal
 /// presses, keys, swipes and trigger contacts, by object name; `show` prints what is on screen.
+/// `until` runs the frames until an object shows up, goes away or shows a text, and `settle`
+/// runs them until a screen transition is over.
 /// </summary>
 public static class Host
 {
     static readonly CultureInfo inv = CultureInfo.InvariantCulture;
     static bool registered;
+    /// <summary>Longest time `until` and `settle` let the frames run before they give up, in seconds.</summary>
+    const float WaitLimit = 30f;
+    /// <summary>Time run between two looks at the awaited condition, in seconds.</summary>
+    const float WaitStep = 0.05f;
 
     /// <summary>Registers the scenes by name and build index and opens the splash scene.</summary>
     public static void Start()
@@ -28,7 +34,10 @@
         EngineLoop.Frame();
     }
 
-    /// <summary>Runs one input line and returns what it prints.</summary>
+    /// <summary>
+    /// Runs one input line and returns what it prints. Throws a TimeoutException when `until` or
+    /// `settle` waits longer than WaitLimit seconds.
+    /// </summary>
     public static string Execute(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -41,8 +50,7 @@
                 return "";
             case "click":
                 Button button = Find<Button>(Arg(1));
-                // A screen transition lies over the whole screen and takes the taps while it is up.
-                if (button.interactable && button.isActiveAndEnabled && GameObject.Find("Transition") == null && GameObject.Find("LevelTransition") == null)
+                if (button.interactable && button.isActiveAndEnabled && !TransitionUp())
                     button.onClick.Invoke();
                 break;
             case "press":
@@ -60,6 +68,25 @@
             case "hit":
                 Find(Arg(1)).SendMessage("OnTriggerEnter2D", Find<Collider2D>(Arg(2)));
                 break;
+            case "until":
+                string target = Arg(1);
+                if (target.StartsWith("!"))
+                {
+                    string gone = target.Substring(1);
+                    if (gone == "") throw new ArgumentException("missing a name or number: " + line);
+                    RunUntil(() => GameObject.Find(gone) == null, "no " + gone);
+                }
+                else if (w.Length > 2)
+                {
+                    string wanted = string.Join(" ", w.Skip(2));
+                    RunUntil(() => TextOf(target) == wanted, target + " showing " + wanted);
+                }
+                else
+                    RunUntil(() => GameObject.Find(target) != null, target);
+                return "";
+            case "settle":
+                RunUntil(() => !TransitionUp(), "the screen transition to end");
+                return "";
             case "show":
                 return Show();
             default:
@@ -71,6 +98,29 @@
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
     static T Find<T>(string name) where T : Component => Find(name).GetComponent<T>() ?? throw new ArgumentException(name + " has no " + typeof(T).Name);
+
+    /// <summary>A screen transition lies over the whole screen and takes the taps while it is up.</summary>
+    static bool TransitionUp() => GameObject.Find("Transition") != null || GameObject.Find("LevelTransition") != null;
+
+    /// <summary>The text an active object shows, or null if it shows none.</summary>
+    static string TextOf(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        var text = found == null ? null : found.GetComponent<TextMeshProUGUI>();
+        return text != null && text.enabled ? text.text : null;
+    }
+
+    /// <summary>Runs the frames in steps of WaitStep seconds until the condition holds, giving up after WaitLimit seconds.</summary>
+    static void RunUntil(Func<bool> done, string what)
+    {
+        int steps = Mathf.CeilToInt(WaitLimit / WaitStep);
+        for (int i = 0; !done(); i++)
+        {
+            if (i == steps)
+                throw new TimeoutException("still waiting for " + what + " after " + WaitLimit.ToString("0", inv) + " s");
+            EngineLoop.Run(WaitStep);
+        }
+    }
 
     static string Show()
     {
